In IfcLiquidTerminal, the string parser spells out the same steps for each of its seven id attributes: fall back to '$' past the end of the list, try to parse, warn, clear the flag, substitute a Null entry. The rule for hashing PredefinedType is likewise written out in both ComputeContentHash and DeepHash. A correction to either rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. Parsed results, the returned flag, warning texts and their order, and all hash values must stay exactly as they are.

The parser handles OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and Tag with seven blocks that differ in only two things: the position in data and the local that receives the result. Everything else is the same in each of them: the bounds check with its '$' fallback, the call to ImportIO.TryFromIfcString, the flag, the warning text and the Null entry. PredefinedType then repeats the bounds check once more, at position 8.

That repetition is easy to get wrong. Each block mentions its position twice, once in the comparison and once in the index, and mentions its local twice, once as the out variable and once in the fallback assignment. A slip such as comparing with 6 and reading data[7] would compile, and would only fail for a list of one particular length. The present numbers all agree, so I am not repairing a wrong result; I am taking away the room for one.

The second repetition is smaller but matters more if it drifts. ComputeContentHash and DeepHash each contain the same statement pair for PredefinedType: add the data tag byte, then add the value byte only when the tag is DataEntry.Value. The comment that explains why sits only at the first copy. Somebody changing the deep hash sees the bare line with no hint that it follows a deliberate rule.

For the id attributes I want one private static method that takes the entity id, the list, the position and the flag by reference, and returns the entry. Each attribute then becomes one line naming its position once and its local once. The trailing comments with the attribute names stay, because a number like 5 says little without ObjectPlacement next to it. The locals keep their names and their type, Entry<IfcId>, so whatever consumes them further down needs no adjustment.

Passing the flag by reference is a choice worth weighing. A bool return with an out entry would mirror TryFromIfcString, but then every call site needs its own statement to fold the result into found, which brings back part of the repetition. With ref, the method only ever sets the flag to false and never sets it to true, so a failure at Name is not undone by a successful Tag. That is how the present blocks behave as well.

I also consider covering PredefinedType with the same method by making it generic. TryFromIfcString is called with an out variable of a concrete type in both cases, and the overload is probably picked from that type, so a generic version would need a delegate for the parse, the fallback value and the type name for the message. That is a lot of machinery for a single enum attribute. I leave its parse and failure handling in place and share only the lookup, through a second small method that returns data[position] or "$".

Take a list of five strings as an example. Today the checks 5 < 5, 6 < 5, 7 < 5 and 8 < 5 are all false, so transfer becomes "$" for ObjectPlacement, Representation, Tag and PredefinedType, while ObjectType reads data[4]. With the shared lookup, position < data.Count is evaluated with the same numbers and gives the same four "$" strings and the same data[4]. The comment above the first read already describes this very case and remains true, so it stays where it is.

Now suppose the string at position 2 is one that TryFromIfcString rejects. Today found becomes false, a warning starting with IfcLiquidTerminal and the id's text says it cannot parse Entry<IfcId> from that string, and name_3 becomes an entry with DataEntry.Null and IfcId.Null. Under the new lines the same string reaches the same call, the same interpolated message goes to Messages.Handle, and the returned entry is built from the same two values. Reading then goes on with position 3, so several bad attributes still give several warnings in attribute order.

For the hash, I move the statement pair into one private static method that takes the Crc32 and the entry, and I let the explanation travel with it. An entry tagged Null adds its tag byte and nothing more, so the placeholder enum member has no influence. An entry tagged DataEntry.Value adds the tag byte and then the value byte. Both callers invoke it at the point where the pair stands now, directly after Tag, so the byte sequence fed to the checksum is unchanged. Order is decisive for a CRC, so I do not move anything around it.

Handing the Crc32 to a method relies on it being shared and not copied. The neighbouring lines already do this: ImportIO.Add(crc32, tag_8) receives it as an ordinary argument and is expected to advance it, and AddDeepHash does the same in the deep variant. My method follows that pattern. I do not try to merge the two hash methods any further, since one feeds stored ids and the other follows references through the database, and that difference is their purpose.

Nothing outside the class should notice. The new methods are private, and no public signature changes. Elsewhere in the program the terminal is referred to through IfcObjectDefinitionEnum.IfcLiquidTerminal, in code that picks the object definition and the predefined type, and that does not touch the parser internals or the hashes. Names on a base class could in theory coincide with mine; that still has to be checked by a build, though a clash would most likely surface as a hiding warning.

Tests should pin behaviour and not structure. I would parse a full list, a list of five and a list with one unparsable id in each position in turn, and check the flag, the fallback entry, and the text and order of the warnings. For hashing, I would record the content hash and deep hash of one terminal with PredefinedType set and one with it Null before the work, and require identical numbers afterwards. A further case with two Null entries that carry different placeholder members should give equal hashes.

@@ -68,56 +68,14 @@
             // Positions past the end of data read as '$'. For example, a list of five strings is
             // parsed as if attributes 5 to 8 had been written as '$', and no index goes out of
             // range.
-            var transfer = (1 < data.Count) ? data[1] : "$"; // OwnerHistory
-            if (!ImportIO.TryFromIfcString(transfer, out Entry<IfcId> ownerHistory_2))
-            {
-                found = false;
-                Messages.Handle(Messages.Type.Warning, $"{nameof(IfcLiquidTerminal)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {transfer}");
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            transfer = (2 < data.Count) ? data[2] : "$"; // Name
-            if (!ImportIO.TryFromIfcString(transfer, out Entry<IfcId> name_3))
-            {
-                found = false;
-                Messages.Handle(Messages.Type.Warning, $"{nameof(IfcLiquidTerminal)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {transfer}");
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            transfer = (3 < data.Count) ? data[3] : "$"; // Description
-            if (!ImportIO.TryFromIfcString(transfer, out Entry<IfcId> description_4))
-            {
-                found = false;
-                Messages.Handle(Messages.Type.Warning, $"{nameof(IfcLiquidTerminal)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {transfer}");
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            transfer = (4 < data.Count) ? data[4] : "$"; // ObjectType
-            if (!ImportIO.TryFromIfcString(transfer, out Entry<IfcId> objectType_5))
-            {
-                found = false;
-                Messages.Handle(Messages.Type.Warning, $"{nameof(IfcLiquidTerminal)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {transfer}");
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            transfer = (5 < data.Count) ? data[5] : "$"; // ObjectPlacement
-            if (!ImportIO.TryFromIfcString(transfer, out Entry<IfcId> objectPlacement_6))
-            {
-                found = false;
-                Messages.Handle(Messages.Type.Warning, $"{nameof(IfcLiquidTerminal)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {transfer}");
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            transfer = (6 < data.Count) ? data[6] : "$"; // Representation
-            if (!ImportIO.TryFromIfcString(transfer, out Entry<IfcId> representation_7))
-            {
-                found = false;
-                Messages.Handle(Messages.Type.Warning, $"{nameof(IfcLiquidTerminal)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {transfer}");
-                representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            transfer = (7 < data.Count) ? data[7] : "$"; // Tag
-            if (!ImportIO.TryFromIfcString(transfer, out Entry<IfcId> tag_8))
-            {
-                found = false;
-                Messages.Handle(Messages.Type.Warning, $"{nameof(IfcLiquidTerminal)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {transfer}");
-                tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            transfer = (8 < data.Count) ? data[8] : "$"; // PredefinedType
+            var ownerHistory_2 = ReadIdEntry(id, data, 1, ref found); // OwnerHistory
+            var name_3 = ReadIdEntry(id, data, 2, ref found); // Name
+            var description_4 = ReadIdEntry(id, data, 3, ref found); // Description
+            var objectType_5 = ReadIdEntry(id, data, 4, ref found); // ObjectType
+            var objectPlacement_6 = ReadIdEntry(id, data, 5, ref found); // ObjectPlacement
+            var representation_7 = ReadIdEntry(id, data, 6, ref found); // Representation
+            var tag_8 = ReadIdEntry(id, data, 7, ref found); // Tag
+            var transfer = AttributeAt(data, 8); // PredefinedType
             if (!ImportIO.TryFromIfcString(transfer, out Entry<IfcLiquidTerminalTypeEnum> predefinedType_9))
             {
                 found = false;
@@ -131,6 +89,25 @@
             return (found, new IfcLiquidTerminal(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
         }
 
+        /// <summary>
+        /// Parses the id attribute at position. A failure is logged, clears found and yields a Null
+        /// entry; found is never set back to true here.
+        /// </summary>
+        static Entry<IfcId> ReadIdEntry(IfcId id, List<string> data, int position, ref bool found)
+        {
+            var transfer = AttributeAt(data, position);
+            if (ImportIO.TryFromIfcString(transfer, out Entry<IfcId> entry)) return entry;
+            found = false;
+            Messages.Handle(Messages.Type.Warning, $"{nameof(IfcLiquidTerminal)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {transfer}");
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
+        /// <summary>
+        /// The attribute string at position, or '$' when data is too short.
+        /// </summary>
+        static string AttributeAt(List<string> data, int position)
+            => (position < data.Count) ? data[position] : "$";
+
         public override string ToString()
         {
             // Attributes are written in the same order the parser reads them. Name, Description,
@@ -195,10 +172,7 @@
             ImportIO.Add(crc32, objectPlacement_6);
             ImportIO.Add(crc32, representation_7);
             ImportIO.Add(crc32, tag_8);
-            // The data tag byte is always added, but the value byte only when the tag is Value. A
-            // Null entry therefore adds one byte whatever its placeholder is, and a set value adds
-            // two.
-            crc32.Add((byte)predefinedType_9.Data); if (predefinedType_9.Data == DataEntry.Value) crc32.Add((byte)predefinedType_9.Value);
+            AddPredefinedType(crc32, predefinedType_9);
             return crc32.Inverse;
         }
 
@@ -207,6 +181,16 @@
         /// </summary>
         public override IEnumerable<IfcId> AddOnTo() 
             => Enumerable.Empty<IfcId>();
+
+        /// <summary>
+        /// The data tag byte is always added, but the value byte only when the tag is Value. A Null
+        /// entry therefore adds one byte whatever its placeholder is, and a set value adds two.
+        /// </summary>
+        static void AddPredefinedType(Crc32 crc32, Entry<IfcLiquidTerminalTypeEnum> predefinedType)
+        {
+            crc32.Add((byte)predefinedType.Data);
+            if (predefinedType.Data == DataEntry.Value) crc32.Add((byte)predefinedType.Value);
+        }
 
         /// <summary>
         /// Unlike ComputeContentHash, this hashes what the referenced entities contain rather than
@@ -221,7 +205,7 @@
             ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, ObjectPlacement, addOns);
             ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, Representation, addOns);
             ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, Tag, addOns);
-            crc32.Add((byte)PredefinedType.Data); if (PredefinedType.Data == DataEntry.Value) crc32.Add((byte)PredefinedType.Value);
+            AddPredefinedType(crc32, PredefinedType);
             // AddOns
             var addHash = addOns?.TryGetValue(IfcId, out var thisList) ?? false ? thisList : null;
             crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, addHash, addOns, true));
